The check for whether a spawn point lies inside a base states its 40 metre distance separately for gathering pieces and for testing enclosure, and empties its offset lists twice per call. State the distance once and drop the redundant clearing, so the two steps cannot drift apart. Results must stay identical.

InsideBase passes 40f to Piece.GetAllPiecesInRadius and passes 40f again to VillageCareMath.Enclosed, and a comment repeats the figure in words. Nothing ties these together. If someone tunes the gathering radius to 50f and misses the other call, a piece 45 metres away gets gathered while the enclosure test still receives 40f. The third argument of Enclosed is probably the same distance, given the matching value, so both calls should read it from one place.

The clearing is also heavier than it needs to be. Near, Across and Along are all emptied at the start, then all emptied again at the end, and the result sits in a local called enclosed only so that the last two clears can run before the return. The comment justifies this by saying no pieces stay alive between calls, but that concerns Near alone. Across and Along hold floats, which keep nothing alive, and the next call empties them before use anyway.

I use a constant local to the method, because both uses are in InsideBase and nothing wider needs it. The opening clears stay, since they also cover a previous call that ended early on an exception. Near is still emptied before the enclosure test, so no piece references outlive the loop. Dropping the opening clears and relying on the closing ones would be shorter too, but it would lose that protection. The method keeps its name and signature, and the class name has to stay as well, because the hook gate refers to CysaRa.Content.SiegeEdge by string.

For a spawn point at x 100, z 100 and one player-built piece at x 130, z 105, the offsets are 30 and 5. Today Enclosed receives those with 40f, 8 and 7, and it receives exactly the same afterwards. The difference is that the two offsets remain in their lists until the next call clears them. A test worth having calls the method twice, first at an enclosed point and then on open ground, and checks that the second answer is unaffected by the first.

@@ -19,12 +19,17 @@
 
         internal static bool InsideBase(Vector3 at)
         {
+            // How far out to look, in metres. Gathering the pieces and testing them for enclosure
+            // both use this distance.
+            const float reach = 40f;
+
+            // Each call starts empty, whatever the last one left behind.
             Near.Clear();
             Across.Clear();
             Along.Clear();
-            // Pieces up to 40 metres away are gathered and turned into offsets from the spawn
-            // point for the enclosure test.
-            Piece.GetAllPiecesInRadius(at, 40f, Near);
+            // Pieces within reach are gathered and turned into offsets from the spawn point for
+            // the enclosure test.
+            Piece.GetAllPiecesInRadius(at, reach, Near);
             foreach (Piece piece in Near)
             {
                 // Only pieces a player built count.
@@ -33,13 +38,10 @@
                 Across.Add(offset.x);
                 Along.Add(offset.z);
             }
+            // Emptied again so that no pieces are kept alive between calls. The offsets are plain
+            // numbers and can wait for the next call.
             Near.Clear();
-            // The scratch lists are cleared before and after, so each call starts empty and keeps
-            // no pieces alive between calls.
-            bool enclosed = VillageCareMath.Enclosed(Across, Along, 40f, 8, 7);
-            Across.Clear();
-            Along.Clear();
-            return enclosed;
+            return VillageCareMath.Enclosed(Across, Along, reach, 8, 7);
         }
 
         [HarmonyPostfix]
